The document register model hands its three dates over as raw text and its deleted flag as a nullable integer, while the other register models use real dates and booleans. Anyone who compares, sorts or maps these records has to write that conversion again. We want the model itself to offer each of these values in its proper type, for reading only. Missing values, and text that is not an unambiguous year-first ISO date, should read as no value rather than a guess or an exception. The existing members and the payload must stay exactly as they are.

The awkward part of this class is already written down in its own comment on FileStoredType. It says that Deleted is int? here while the other register models use bool?, that DocumentDate, DocumentStoreDate and RemovedDate are strings rather than DateTime?, and that mapping to DocumentRegisterLADS therefore needs explicit conversion. That is a warning to callers about work the class could do for them, and it sits on a property that has nothing to do with dates or deletion.

Today each of those four members is a plain auto-property with a DataMember attribute. If the service sends "2021-03-04" for DocumentDate, a caller gets the text "2021-03-04" and must choose a parser, a culture and a failure policy. If it sends 1 for Deleted, a caller gets 1 and must decide what a number means as a flag. Two callers can easily choose differently, and with dates the difference can go unnoticed.

The most direct idea is to change the property types to DateTime? and bool?. I rule that out. Existing code that reads these as string and int? would stop compiling, and the serialised form would change as well, since a bool is not written as 0 or 1 and a date need not come back out with the text that came in. The model is also exposed through the DocumentRegister property of DocumentRegisterViewLADSDV, so a type change would reach that view's consumers too.

So I keep the four members as they are and put a read-only companion beside each: DocumentDateValue, DocumentStoreDateValue, RemovedDateValue and IsDeleted. Each one is computed from its raw member on every read and stores nothing. That means the two can never disagree, even if someone assigns DocumentDate again after deserialising.

The companions must not leak into the payload. The existing members opt in through DataMember, and the new ones carry IgnoreDataMember instead. A serialiser that follows data contracts would leave them out anyway for lack of DataMember, but the explicit attribute tells the next reader that the omission is deliberate. It comes from System.Runtime.Serialization, the same namespace as DataMember, so the only new import is System.Globalization for the parsing. A serialiser that ignores data contract attributes would behave differently, but such a serialiser would also ignore the DataMember settings, so the client probably does not use one.

For the dates, the main decision is how lenient to be. A general DateTime.TryParse would accept nearly anything, and that is the danger. Given "04/03/2021", the invariant culture reads 3 April and a day-first culture reads 4 March, and neither complains. In a register of legal documents a plausible wrong date is worse than no date, because no one has a reason to check it.

I therefore use TryParseExact with two year-first formats. One is the bare date, yyyy-MM-dd. The other is date and time with a T between them, an optional fraction of up to seven digits and an optional zone marker. Everything else, including "04/03/2021" and an impossible day such as "2021-02-30", gives null. I cannot confirm from the model which text the service really sends, so the formats still have to be checked against a real response; if another unambiguous form turns up, it belongs in the same array.

Returning null for unreadable text could hide a problem, so it matters that the raw string stays available. A caller who needs to tell "no date" from "a date I could not read" looks at DocumentDate when DocumentDateValue is null: a non-empty string there means the text was not recognised. I prefer this to throwing, because a property getter that throws on one odd record would break loops and data binding over a whole list.

Zones need a clear rule. With DateTimeStyles.RoundtripKind, "2021-03-04T09:30:00Z" gives 09:30 on 4 March with kind Utc, and "2021-03-04" gives midnight on that day with kind Unspecified. Text with a numeric offset, such as "+10:00", is converted to the local time of the machine, so its calendar day can differ from the one written in the text. That is the framework's usual treatment when the target is a DateTime, and I state it in the comment on the parser so that no one is surprised. DateTimeOffset would keep the offset, but it would not match the DateTime? that the class comment names as the type used elsewhere.

IsDeleted is simpler but has its own trap. Deleted is nullable, and null means the service did not say, which is not the same as not deleted. So IsDeleted is bool? and passes null through: Deleted of null gives null, 0 gives false and 1 gives true. Any other non-zero value also gives true, the ordinary reading of an integer flag and the cautious one for a record that might have been removed. Code that wants a plain yes or no can write IsDeleted == true and decide for itself what silence means.

I considered giving the companions setters so that mapping would work in both directions. That would force me to choose the text written into DocumentDate, and the service may depend on a particular form that nothing in this class states. Reading is safe to define here, while writing would be a guess about the protocol. The companions stay read-only, and building an outgoing record still means filling the raw members explicitly.

The FileStoredType comment has to move with this. Its closing sentence, that mapping needs explicit conversion of those fields, is no longer true for reading from this class. I keep the part about null and 0 on output, which still holds, and point readers to the typed members for mapping out of this class, while saying that mapping into it still needs conversion by hand. Leaving the old wording would send people off to write the very code the class now contains.

The parsing goes into one private static helper shared by the three date members, so the accepted formats live in a single place. It needs no separate guard for missing text, because TryParseExact simply returns false for null or an empty string, and the helper turns that into null. The culture is fixed to invariant, so the result does not hang on the regional settings of the machine, apart from the time zone conversion for explicit offsets.

A test should pin down the parsing through the public members: "2021-03-04" and the Z form give the values above, while null, "", "04/03/2021" and "2021-02-30" all give null with the raw string unchanged. It should check IsDeleted for null, 0, 1 and 2. Most valuable of all is a serialisation test on a filled instance, showing that none of the four new names appears in the output and that DocumentDate and Deleted come out with the values they were given. If any code walks the public properties of this model by reflection, it would now meet four more, so that is worth a quick search too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
@@ -76,6 +77,19 @@
         public string DocumentDate { get; set; }
 
         /// <summary>
+        /// DocumentDate as a date, or null when it is missing or not a year-first ISO date.
+        /// Not part of the payload; DocumentDate keeps the text as it was received.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DocumentDateValue
+        {
+            get
+            {
+                return ParseServiceDate(DocumentDate);
+            }
+        }
+
+        /// <summary>
         /// Document description
         /// </summary>
         [DataMember(Name = "DocumentDescription", EmitDefaultValue = false)]
@@ -88,6 +102,19 @@
         public string DocumentStoreDate { get; set; }
 
         /// <summary>
+        /// DocumentStoreDate as a date, or null when it is missing or not a year-first ISO date.
+        /// Not part of the payload; DocumentStoreDate keeps the text as it was received.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DocumentStoreDateValue
+        {
+            get
+            {
+                return ParseServiceDate(DocumentStoreDate);
+            }
+        }
+
+        /// <summary>
         /// Removed ID
         /// </summary>
         [DataMember(Name = "RemovedId", EmitDefaultValue = false)]
@@ -112,6 +139,19 @@
         public string RemovedDate { get; set; }
 
         /// <summary>
+        /// RemovedDate as a date, or null when it is missing or not a year-first ISO date.
+        /// Not part of the payload; RemovedDate keeps the text as it was received.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? RemovedDateValue
+        {
+            get
+            {
+                return ParseServiceDate(RemovedDate);
+            }
+        }
+
+        /// <summary>
         /// Comment
         /// </summary>
         [DataMember(Name = "Comments", EmitDefaultValue = false)]
@@ -134,6 +174,19 @@
         /// </summary>
         [DataMember(Name = "Deleted", EmitDefaultValue = false)]
         public int? Deleted { get; set; }
+
+        /// <summary>
+        /// Deleted as a flag: false for 0, true for any other number, and null when the service
+        /// did not say. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsDeleted
+        {
+            get
+            {
+                return Deleted.HasValue ? Deleted.Value != 0 : (bool?)null;
+            }
+        }
 
         /// <summary>
         /// Row version ID
@@ -152,8 +205,9 @@
         /// null is omitted on output, but 0 is still written since it differs from null. Note that
         /// Deleted in this class is also int? while the other register models use bool?, and the
         /// dates here (DocumentDate, DocumentStoreDate, RemovedDate) are strings rather than
-        /// DateTime?. Mapping between this class and DocumentRegisterLADS therefore needs explicit
-        /// conversion of those fields.
+        /// DateTime?. When mapping from this class to DocumentRegisterLADS, read those fields
+        /// through IsDeleted, DocumentDateValue, DocumentStoreDateValue and RemovedDateValue.
+        /// These are read-only, so mapping into this class still needs explicit conversion.
         /// </summary>
         [DataMember(Name = "FileStoredType", EmitDefaultValue = false)]
         public int? FileStoredType { get; set; }
@@ -170,5 +224,34 @@
         /// </summary>
         [DataMember(Name = "DocRegMatterId", EmitDefaultValue = false)]
         public Guid? DocRegMatterId { get; set; }
+
+        /// <summary>
+        /// Date texts that can be read without guessing the order of day and month.
+        /// The fraction of a second and the zone marker are optional.
+        /// </summary>
+        private static readonly string[] ServiceDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads a date text from the service. A text ending in Z gives a UTC value, a text with
+        /// a numeric offset is converted to local time, and a text without either gives a value
+        /// of unspecified kind.
+        /// </summary>
+        /// <param name="text">Date text as received, may be null</param>
+        /// <returns>The date, or null when the text is missing or in any other format</returns>
+        private static DateTime? ParseServiceDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ServiceDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
